A client's rapport reading can shift when nothing has happened to the company's word. Entries worth zero points, such as a contact that has no scored outcome yet, still use up places in the window of recent entries and push out older ones that do carry points. A warm client can drop to steady because a message went out, and a broken promise can be forgotten behind a few neutral contacts. The window should count only entries worth points, reaching further back where needed, so word, points and score may change either way. Thresholds, ordering and the one-entry minimum stay.

Rapport.Of sorts the record by AtUtc, newest first, takes Math.Max(1, o.Window) entries and sums their Points. The cut happens before anything looks at what an entry is worth. An entry with Points of 0 adds nothing to the sum, yet it occupies a place, and whatever would have held that place falls out of the reading. The window is therefore a count of rows, while the reading is meant to be about how well the company keeps its word.

Zero is an ordinary value here. The contact version of PointsOf ends in a catch-all arm that gives 0 to every kind and result it does not name, and a "thanks" contact that was sent is worth 0 when AssistantActions.Read returns nothing. A contact still waiting for its outcome probably lands in the catch-all too. The caller in TripService.LateAlerts.cs builds entries from contacts dated by JudgedUtc or, failing that, SentUtc, which suggests that unjudged contacts can enter the record. The same caller drops trip entries whose Points are 0, so the idea that a non-event should not count already exists for trips. I still have to check whether contacts are narrowed earlier by their result.

Take the thresholds in the comment, WarmFrom 3 and CoolUnder -1, with a Window of 3. A record worth 0, 1, 1, 1 from newest to oldest is cut today to 0, 1, 1, which sums to 2 and reads Steady with 0 points. Without the newest entry the same client sums to 3 and reads Warm, worth SharePoints. Merely having a neutral contact costs the client the warm reading. Once zero entries are skipped, the three ones are counted, the sum is 3 and the reading stays Warm.

It goes wrong in the other direction as well. With the same options, a record worth 0, 0, 0, -2 sums to 0 today and reads Steady, so three neutral contacts hide a broken promise. When only entries with points are counted, the sum is -2 and the reading is Cool, worth minus SharePoints. That is stricter than now, and it is the honest result: nothing in those three contacts made up for the broken word.

I want the rule inside Of, as a filter on Points before the sort and the Take. Filtering after the Take would change nothing, since the places would already be spent and zeros do not affect a sum. Asking every caller to strip zeros would also work, but several services use Of, and one that forgets would bring the fault back. Having PointsOf return a nullable value would separate "no outcome" from "worth nothing", but it would change a signature that callers use as an int, for no gain in the reading.

The edges hold. A record that is empty or made only of zeros sums to 0 exactly as it does now, so it gets whatever grade 0 gets under the thresholds. Math.Max still guarantees one place when Window is zero or negative, but that place now goes to the newest entry with points: for 0, -2 and a Window of 0 the sum moves from 0 to -2. Where preserves input order and the sort is stable, so entries with equal AtUtc keep their relative order. A record with no zero entries reads the same as before.

One thing outside this method needs checking. RapportRecordAsync is handed the Window as well, so it may limit what it loads. If it cuts contacts to that many before their points are known, a neutral contact could still displace a scored one there, and Of cannot recover an entry it never receives. The rule in Of is right regardless, and it helps whenever the record holds more entries than the window. The comments that speak of the most recent entries need to say which entries count, and the catch-all arm deserves a word on what its 0 means for the window.

Tests should pin both examples with word, points and score, because a filter placed after the cut would fail them. I would add a record of only zeros expecting a score of 0, the zero Window case with a neutral newest entry, and a record without zeros that is longer than the window, to show that the oldest entries still drop out.

@@ -1,26 +1,34 @@
 /*
  * Scores how well the company has kept its word to a client. PointsOf turns each contact or trip
- * outcome into points. Of sums the newest entries of a client's record and grades the sum against
- * thresholds. Words turns the grade into display text.
+ * outcome into points, 0 when it says nothing about the company's word. Of sums the newest entries
+ * of a client's record that carry points and grades the sum against thresholds. Words turns the
+ * grade into display text.
  */
 using BelveRo.Core.Domain;
 
 namespace BelveRo.Core.Clients;
 
 /// <summary>A client's standing with the company: the outcomes of the most recent entries
-/// of its record, added up. Pure and storage-free.</summary>
+/// of its record that carry points, added up. An entry worth nothing neither helps nor
+/// harms the standing, and does not age the others out. Pure and storage-free.</summary>
 public static class Rapport
 {
     public const string Warm = "Warm", Steady = "Steady", Cool = "Cool";
 
-    /// <summary>Sums the points of the latest entries, at least one, and reads the sum
-    /// against the warm and cool thresholds. Arithmetic, no clock and no storage.</summary>
+    /// <summary>Sums the points of the latest entries that carry any, at least one where
+    /// the record has one, and reads the sum against the warm and cool thresholds. Entries
+    /// worth 0 take no place in the window. Arithmetic, no clock and no storage.</summary>
     public static RapportReading Of(IEnumerable<RapportEntry> record, RapportOptions o)
     {
-        // Entries are taken newest first, and Math.Max keeps at least one entry even when Window
-        // is zero or negative. An empty record sums to 0. Entries with equal AtUtc keep their
-        // input order, because the LINQ sort is stable.
-        var sum = record.OrderByDescending(e => e.AtUtc).Take(Math.Max(1, o.Window))
+        // Entries worth 0 are dropped before the window is cut, not after: once cut, they would
+        // already have pushed out older entries that do count. With Window 3, the points
+        // 0, 1, 1, 1 from newest to oldest sum to 3, and 0, 0, 0, -2 sum to -2.
+        // The rest are taken newest first, and Math.Max leaves room for one entry even when
+        // Window is zero or negative. A record that is empty or holds only zeros sums to 0.
+        // Entries with equal AtUtc keep their input order, because the LINQ sort is stable.
+        var sum = record.Where(e => e.Points != 0)
+                        .OrderByDescending(e => e.AtUtc)
+                        .Take(Math.Max(1, o.Window))
                         .Sum(e => e.Points);
         // WarmFrom is tested first, so it wins if the thresholds overlap. With WarmFrom 3 and
         // CoolUnder -1, a sum of 3 gives Warm worth SharePoints, -1 gives Steady worth 0, and -2
@@ -42,6 +50,8 @@
         ("day-before", "lapsed") => -1,
         ("quote", "lapsed") => -1,
         ("thanks", "sent") => AssistantActions.Read(c.DataJson)?.Points ?? 0,
+        // No outcome yet, or one that says nothing about the company's word. Of passes over
+        // a 0, so such a contact does not push a scored one out of the window.
         _ => 0,
     };
 
